The daily mission popup already shows its finished state when it opens: final score, navigator's line and cleared stamp are all in place, so clearing the mission never feels like an event. Make the progress play out instead. Once the popup is open, the score should climb from zero to the player's score within about a second, and the cleared line and stamp should appear only when the climbing number reaches the target. A score of zero stays still, the final display matches today's, and closing early must leave the true score on screen, not a half-way number.

The popup settles its whole result in one go. Init compares f_achievedValue with f_targetValue, picks either the cleared or the in-progress line for the navigator, hides the stamp if the target is not met, fills achieveCount and clearCount into the count text, and sets everything at once. Nothing about the progress moves afterwards. OnOpened only starts the icon coroutine and hands input back, so by the time the player can look at the popup the result is already there.

That is functionally right but flat. The stamp is the reward moment of this screen, and it is drawn from the first frame as if it were part of the background. What I want is a short count from zero to the score, with the cleared state switching on at the moment the number crosses the target.

The cause is that the code has only one notion of progress, the final score, and uses it both as data and as what is on screen. I need to separate the two. I keep f_achievedValue as the value to end on and introduce f_shownValue for the number currently displayed. The cleared test for display purposes then compares f_shownValue with f_targetValue, using the same "greater or equal" as now, so the end state follows the same rule.

With that split, the text building moves out of Init into two small methods. ShowCount fills the count text from f_shownValue and the target, and ShowClearState sets the navigator line and shows or hides the stamp. Init calls both for the starting number. UpdateProgress moves the shown number forward, refreshes the count and calls ShowClearState only if the cleared state actually changes. I prefer that to resetting the navigator's line on every step, since repeated setting is wasted work and could disturb the text if the menu does anything on a change.

The counting itself belongs in a coroutine started from OnOpened, by name, in the same manner as LoadRewardTexture. Starting it in Init would be simpler to read but wrong in effect, because part of the count would run while the popup is still opening. Chaining it after the icon load is also tempting, but a slow texture would then hold up the score, and the two have nothing to do with each other. Two independent coroutines are the cleaner choice.

For the pace I use a fixed time per point with a ceiling: 0.2 seconds a point, at most 1 second in total. A flat one second for every score would make a score of 1 feel stuck, since the number would sit at zero for the full second and then flip. A pure per-point pace would take 20 seconds for a score of 100. The combination handles both ends, and both numbers sit in named constants so they are easy to tune.

Take a score of 3 against a target of 5. Under the present lines achieveCount becomes 3 and clearCount 5 in Init, the navigator gets the in-progress line and the stamp is hidden. Under the new ones Init puts 0 and 5 into the text, with the same line and the stamp hidden. After opening, the count runs for 0.6 seconds and passes 1 and 2 on its way to 3. The cleared state never changes, because 3 is below 5, and the final display is the one we have today.

Now take a score of 8 against a target of 5. Today the text has 8 and 5 straight away, together with the cleared line and the visible stamp. With the change the popup opens on 0 and 5 with the stamp hidden. Eight points at 0.2 seconds would be 1.6, so the ceiling applies and the count takes 1 second. The number reaches 5 after roughly 0.63 seconds, the line and stamp switch there, and the count carries on to 8. I deliberately do not clamp at the target, since the present text shows the full score.

A target of 0 is a case the present comment calls out: any score counts as cleared. Starting from 0, the test 0 >= 0 is already true, so Init shows the cleared line and stamp at once and the count, if there is one, only moves the number. A score of 0 gives a counting time of 0, the loop never runs, and UpdateProgress returns because the shown number already matches. I start from the smaller of 0 and the score, so that even a negative score, unlikely as it is, would be displayed as it is now.

Long frames matter too. If one frame takes longer than the whole count, the ratio is clamped to 1 and the number goes straight to the score. If a frame jumps from 4 to 6 with a target of 5, the cleared state still flips, because UpdateProgress compares before and after and does not look for an exact hit on the target. After the loop the coroutine sets the score once more, so float rounding cannot leave the display a point short.

Closing during the count needs care, because OnOpened turns the button and back key on while the number is still moving. EndProcessing therefore stops the count first and puts the true score up before HideBase. Otherwise the popup would either fade out on a half-way number or keep ticking while it closes. If the count has already finished, that call does nothing. I also stop the coroutine in OnLastClosed next to the icon one, for any close that does not come through EndProcessing.

One behaviour to check in the running game is the stamp. Today Init only ever hides it, and a cleared mission simply leaves it alone. The new code calls Show on it as well, in the same form the file already uses for sprites on the central popup, so it probably behaves the same, but Show on a stamp that was never hidden (the target 0 case) deserves a look. Time.deltaTime also means the count would stand still if the time scale were 0, which is probably never the case on this screen.

Nothing outside has to move. HomeMenu holds a DailyMission field and has a case for the name "DailyMission", and neither the class nor that name changes. The summary comment at the top does need mending, since it says Init builds the final progress text and picks the message, and that OnOpened starts a single coroutine.

A test, by hand or in play mode, should pin down the end states first: 3 of 5 ends uncleared with the stamp hidden, 5 of 5 and 8 of 5 end cleared with the full score in the text. Then it should check that the stamp is hidden at opening for a cleared mission with a positive target, that it appears no earlier than the number reaching the target, that a score of 0 does not animate, and that closing half-way shows the real score and, where earned, the stamp.

@@ -2,10 +2,11 @@
  * Shows today's daily mission, its reward and the player's progress. OnReady turns off the back
  * key and requests DailyData from the server. The response handler stores the mission ID and score
  * and only then calls Load, so the menu is built after the data arrives. OnLoaded runs Init, which
- * looks up the mission, builds the reward and progress texts and picks the cleared or in-progress
- * message, then opens the menu. OnOpened starts a coroutine that loads the reward icon and turns
- * input back on. The close button and the back key both end through EndProcessing, and
- * OnLastClosed stops the coroutine and exits.
+ * looks up the mission, builds the reward text and shows the progress from zero, then opens the
+ * menu. OnOpened starts two coroutines and turns input back on: one loads the reward icon, the
+ * other counts the progress up to the score and switches to the cleared message and stamp when the
+ * target is reached. The close button and the back key both end through EndProcessing, which
+ * settles the progress on the real score, and OnLastClosed stops the coroutines and exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,18 @@
 		};
 		//--------------------------------------
 
+		//!> 進捗のカウントアップ
+		private const float COUNT_STEP_TIME = 0.2f;	//!< 数値1つあたりの秒数
+		private const float COUNT_MAX_TIME  = 1.0f;	//!< カウントアップ全体の最大秒数
+
 		//!> そのほか変数
 		//---------------------------------------------
 		private int	 f_achievedValue = 0;//!< 達成した数値
 		private int  f_targetValue   = 0;//!< 目標の数値
+		/// <summary>
+		/// The number on screen. It runs from zero up to f_achievedValue while the count is playing.
+		/// </summary>
+		private int  f_shownValue    = 0;//!< 表示中の数値
 		/// <summary>
 		/// Init sets this reward icon path and LoadRewardTexture reads it. It stays empty when no
 		/// icon is found.
@@ -98,8 +107,9 @@
 		//----------------------------------------------------------------------------
 		protected override void OnOpened(int groupNo)
 		{
-			// The coroutine is started by name so that OnLastClosed can stop it by the same name.
+			// The coroutines are started by name so that they can be stopped by the same name.
 			StartCoroutine("LoadRewardTexture");
+			StartCoroutine("CountUpProgress");
 			EnableButton();
 			Task.EnableBackKey(BACK_KEY_GROUP);
 		}
@@ -110,6 +120,7 @@
 		protected override void OnLastClosed()
 		{
 			StopCoroutine("LoadRewardTexture");
+			StopCoroutine("CountUpProgress");
 			Exit();
 		}
 
@@ -279,26 +290,12 @@
 				}
 			}
 
-			string description = string.Empty;
-			// With a target of 0, any score counts as cleared. The stamp stays visible only for a
-			// cleared mission.
-			if(f_achievedValue >= f_targetValue)
-			{
-				description = Data.GetSystemText(""+SYSTEM_TEXT_ID_SERIF_CLEAR);
-			}else{
-				description = Data.GetSystemText(""+SYSTEM_TEXT_ID_SERIF);
-				Hide(MENU_UI_CENTER,"stamp");
-			}
-
-			// For example, a score of 3 against a target of 5 puts 3 into achieveCount and 5 into
-			// clearCount.
-			string count = Data.GetSystemText(""+SYSTEM_TEXT_ID_COUNT);
-			count = Data.ReplaceString(count, "achieveCount", ""+f_achievedValue);
-			count = Data.ReplaceString(count, "clearCount", ""+f_targetValue);
+			// The menu opens on zero; CountUpProgress raises the number once it is open.
+			f_shownValue = Mathf.Min(0, f_achievedValue);
+			ShowCount();
+			ShowClearState();
 
 			// テキストの設定
-			SetText(description, MENU_NAVI,    MenuSprite.TEXT_1);
-			SetText(count,       MENU_UI_CENTER,MenuSprite.TEXT_COUNT);
 			SetText(reward,      MENU_UI_CENTER,MenuSprite.TEXT_REWARD);
 
 			if(missionInfo!=null)
@@ -309,10 +306,82 @@
 		}
 
 		//----------------------------------------------------------------------------
+		// 進捗の数値表示
+		//----------------------------------------------------------------------------
+		private void ShowCount()
+		{
+			// For example, a shown value of 3 against a target of 5 puts 3 into achieveCount and 5
+			// into clearCount.
+			string count = Data.GetSystemText(""+SYSTEM_TEXT_ID_COUNT);
+			count = Data.ReplaceString(count, "achieveCount", ""+f_shownValue);
+			count = Data.ReplaceString(count, "clearCount", ""+f_targetValue);
+			SetText(count, MENU_UI_CENTER, MenuSprite.TEXT_COUNT);
+		}
+
+		//----------------------------------------------------------------------------
+		// クリア状態の表示(セリフとスタンプ)
+		//----------------------------------------------------------------------------
+		private void ShowClearState()
+		{
+			// With a target of 0, any score counts as cleared. The stamp is visible only while the
+			// shown value has reached the target.
+			if(f_shownValue >= f_targetValue)
+			{
+				SetText(Data.GetSystemText(""+SYSTEM_TEXT_ID_SERIF_CLEAR), MENU_NAVI, MenuSprite.TEXT_1);
+				Show(MENU_UI_CENTER, "stamp");
+			}else{
+				SetText(Data.GetSystemText(""+SYSTEM_TEXT_ID_SERIF), MENU_NAVI, MenuSprite.TEXT_1);
+				Hide(MENU_UI_CENTER, "stamp");
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		// 表示中の進捗を更新
+		// value: 表示する数値
+		//----------------------------------------------------------------------------
+		private void UpdateProgress(int value)
+		{
+			if(value == f_shownValue)
+				return;
+
+			bool wasCleared = f_shownValue >= f_targetValue;
+			f_shownValue = value;
+			ShowCount();
+
+			// The message and stamp are touched only when the target is crossed.
+			if(wasCleared != (f_shownValue >= f_targetValue))
+				ShowClearState();
+		}
+
+		//----------------------------------------------------------------------------
+		// 進捗のカウントアップ
+		//----------------------------------------------------------------------------
+		private IEnumerator CountUpProgress()
+		{
+			// Small scores count at a fixed pace, large ones are squeezed into COUNT_MAX_TIME.
+			float countTime = Mathf.Min(f_achievedValue * COUNT_STEP_TIME, COUNT_MAX_TIME);
+			float elapsed   = 0.0f;
+			while(elapsed < countTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				float ratio = Mathf.Clamp01(elapsed / countTime);
+				UpdateProgress(Mathf.FloorToInt(f_achievedValue * ratio));
+			}
+
+			// Rounding must not leave the display short of the real score.
+			UpdateProgress(f_achievedValue);
+		}
+
+		//----------------------------------------------------------------------------
 		// 終了処理
 		//----------------------------------------------------------------------------
 		private void EndProcessing()
 		{
+			// Closing during the count settles the display on the real score.
+			StopCoroutine("CountUpProgress");
+			UpdateProgress(f_achievedValue);
+
 			// Buttons and the back key are turned off before Close, so no further input arrives
 			// during closing.
 			HideBase();
